On level 15, bomb placement can play the wrong sequence or overlap with itself. A robocar whose name is not magic1, magic2 or magic3 replays the last site's sequence and counts as another bomb. The same happens if a site is triggered twice, so the detonate object can appear before all three sites are armed. A second robocar reached during the roughly twelve-second sequence starts a parallel one, and the two fight over the camera, the player's visibility, the controls and the alert. Each site should arm once, and sequences should run one after another.

Today a robocar trigger stores its site in the bombCounter field and then starts placeBomb on the camera's CustomContoller. On level 15 the coroutine picks one of three branches by bombCounter. The three branches are copies of each other. They differ only in which of level15Video1, level15Video2 or level15Video3 they touch and in which of SetTar12, SetTar13 or SetTar14 they send. Each branch increments bombCounter2, and when that counter reaches 3 the branch shows level7StartVideo[4], which BombButton hides again on level 15.

The first weakness is in how the trigger picks the site. Only the names magic1, magic2 and magic3 assign bombCounter. Any other name leaves the previous value in place, and placeBomb still starts. Take a player on level 15 who hits magic1, then a robocar with some other name, then magic2. Under the present lines the second trigger keeps bombCounter at 1 and replays site 1, so bombCounter2 becomes 2. The magic2 trigger then raises it to 3 and shows level7StartVideo[4], even though site 3 was never armed. Reaching the same site twice has the same effect, because nothing remembers which sites have already been armed.

The second weakness is that placeBomb does not know whether another copy of itself is running. Suppose the player hits magic1 at time 0 and magic2 at time 3. The first sequence sends SetTar12 at 0, and the second sends SetTar13 at 3. At 7 the first sequence re-shows the player's first child and mesh and hands the camera back with SetTar and DisableVehControls(true). The second sequence expects the player hidden and the camera away until 10. The first shows the alert at 7.1 and hides it at 12.1. The second shows it at 10.1 and expects it visible until 15.1, but the first hides it at 12.1. bombSound is only ever switched on by placeBomb, so that part is harmless. Everything else interleaves.

I want three outcomes. On level 15 each site should arm exactly once. A trigger that names no site should start nothing. A second placement should wait until the running one has fully finished. Other levels keep their current behaviour apart from the waiting.

For the site, I stop sharing it through a field at all. The trigger computes a local site number, 1 to 3 for the known names and 0 otherwise, and passes it to placeBomb as an argument. This removes the stale-value problem at its source: a coroutine can no longer read a number written by an earlier trigger. bombCounter is private and only this class reads it, so it goes away along with its reset in Start. On level 15 the trigger then checks a small bool array indexed by site. If the site is 0 or already armed, no sequence starts. Otherwise it marks the site and starts placeBomb. The robocar object is still destroyed in every case, as it is now. On other levels the site is passed but ignored, because the non-15 path never branches on it. A site of 0 there changes nothing.

A different approach, suggested by the three existing copies, would be to keep them and add the guards to each. That triples every future change. Instead I collapse the three level-15 copies into one block driven by the site. A small helper returns level15Video1, 2 or 3 for site 1, 2 or 3, and null otherwise. The camera target string is built as "SetTar" plus 11 plus the site, which gives SetTar12, SetTar13 and SetTar14 for the three sites, matching the old branches. The steps, their order and the 5 s, 2 s, 0.1 s and 5 s waits are copied unchanged from one branch, including the player hiding and the bombCounter2 check. The helper assumes the video fields are GameObject arrays, since they are indexed and have SetActive called on their elements. That type still has to be checked against CustomContoller. If the helper returns null, the block does nothing, which matches what an unmatched bombCounter did before.

I also considered keeping the else branch on its own. It uses level7StartVideo and level10StartVideo with indices 3 and 4 rather than 1, and it does not hide the player. Folding it in would mean a second set of level conditions inside the shared block, so I leave that branch as it is. Only the start and end of the method change for it.

For the overlap I add an isPlacingBomb flag. placeBomb first yields frame by frame while the flag is set, then sets it, and clears it as its last statement, after both branches. I clear it only after the alert has been hidden, not when the camera comes back at 7 s. Clearing it earlier would let the next sequence send the camera away and hide the player while the previous one shows its alert from 7.1 s to 12.1 s, which is exactly the clash I want to remove. With the wait in place, magic1 at 0 and magic2 at 3 give a first sequence from 0 to 12.1 and a second from roughly 12.1 to 24.2, each with its own full alert window.

Waiting is better than ignoring a robocar that arrives mid-sequence. The trigger has already destroyed the robocar and, on level 15, marked its site as armed. Dropping the sequence would leave a site counted but never shown, and bombCounter2 would stop short of 3. Queuing keeps every armed site visible.

There are some edge cases. Start resets the new array and the flag along with isDone and bombCounter2, so a reload or restart begins clean, just as the static fields are cleared there. The coroutine runs on the CustomContoller, not on the player. If that component is destroyed or its object deactivated mid-sequence, the flag would stay set and later bombs would wait forever. That is no worse than today, where such a stop already leaves the controls disabled and the player hidden. bombCounter2 is still incremented inside the sequence rather than in the trigger. A queued second bomb therefore counts when its own sequence begins, and level7StartVideo[4] still appears in the sequence that arms the third distinct site.

Callers need nothing new. The static isDone is untouched, and the same goes for Shoot, BombButton and the public fields. The alert is still shown 7.1 s into a placement, so anything that checks alert.activeSelf after one placement sees the same timing. placeBomb is private, so changing its signature affects only this class.

A test should pin down a few things. On level 15, triggering magic1, then an unnamed robocar, then magic1 again leaves bombCounter2 at 1 and starts only one sequence. The three magic names in turn bring it to 3 and show level7StartVideo[4] only in the last sequence. A second robocar reached during a sequence does not change the camera target or the alert until the first sequence's alert has been hidden. A single placement on level 7 still shows the alert after 7.1 s.

The file's header comment and the placeBomb summary mention bombCounter and "each branch". Both need rewording to describe the site being passed in and the one-at-a-time rule.

@@ -3,8 +3,8 @@
  * from bulletSpawner and caches the result in target and hitPoint, which Shoot later reads to
  * spawn the bullet, muzzle flash and hit effects and to damage Shooter enemies. OnTriggerEnter
  * reacts to tagged triggers: "kid" pickups, "des" objects that set the static isDone, and
- * "robocar" objects that store a bomb site in bombCounter before starting placeBomb on the
- * camera's CustomContoller. placeBomb runs a timed sequence that swaps scene objects held by
+ * "robocar" objects that pass their bomb site to placeBomb, started on the camera's
+ * CustomContoller. placeBomb runs one timed sequence at a time that swaps scene objects held by
  * CustomContoller and moves the camera target away and back, then shows the alert. BombButton then
  * detonates: being more than 70 units from every bomb position sets isDone, while being any closer
  * sets Life to 0.
@@ -51,10 +51,14 @@
 
 	public float damage;
 	/// <summary>
-	/// Bomb site from 1 to 3, chosen by the robocar trigger's name; any other name leaves the
-	/// previous value in place.
-	/// </summary>
-	private int bombCounter;
+	/// Level-15 bomb sites already armed, indexed by site number 1 to 3; index 0 stays unused.
+	/// A robocar for an armed site starts no second sequence.
+	/// </summary>
+	private bool[] bombSitePlaced = new bool[4];
+	/// <summary>
+	/// True while a placeBomb sequence runs; a later bomb waits until it ends.
+	/// </summary>
+	private bool isPlacingBomb;
 	/// <summary>
 	/// Counts level-15 bombs placed; once it reaches 3, placeBomb also shows level7StartVideo[4].
 	/// </summary>
@@ -80,7 +84,8 @@
 		isRiflePicked = false;
 
 		isDone = false;
-		bombCounter = 0;
+		bombSitePlaced = new bool[4];
+		isPlacingBomb = false;
 		bombCounter2 = 0;
 	}
 	
@@ -129,18 +134,30 @@
 			}
 		}
 		if(other.gameObject.tag=="robocar"){
-			// bombCounter must be set before placeBomb starts, because the coroutine branches on
-			// it.
+			// The site comes from this trigger's own name and is handed to placeBomb, so no
+			// earlier trigger's site can leak into the sequence. Other names give site 0.
+			int site = 0;
 			if(other.name == "magic1"){
-				bombCounter = 1;
+				site = 1;
 			}else if(other.name == "magic2"){
-				bombCounter = 2;
+				site = 2;
 			}else if(other.name == "magic3"){
-				bombCounter = 3;
+				site = 3;
 			}
 			Destroy(other.gameObject);
-			// Runs on the CustomContoller: hiding the player would end it on the player.
-			GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().StartCoroutine(placeBomb());
+			// On level 15 an unknown name or an already armed site starts no sequence.
+			bool startSequence = true;
+			if(LevelManager.Instance.currentLevel.levelNumber == 15){
+				if(site == 0 || bombSitePlaced[site]){
+					startSequence = false;
+				}else{
+					bombSitePlaced[site] = true;
+				}
+			}
+			if(startSequence){
+				// Runs on the CustomContoller: hiding the player would end it on the player.
+				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().StartCoroutine(placeBomb(site));
+			}
 		}
 	}
 
@@ -173,29 +190,35 @@
 	}
 
 	/// <summary>
-	/// Each branch follows the same timeline: 5 s with the bomb-site scene,
+	/// Every bomb follows the same timeline: 5 s with the bomb-site scene,
 	/// DisableVehControls(false) and the camera sent elsewhere, then 2 s, then the camera gets
 	/// SetTar with the player's third child and DisableVehControls(true), and after 0.1 s the alert
-	/// shows for 5 s. That is 12.1 s in all.
-	/// </summary>
-	IEnumerator placeBomb(){
+	/// shows for 5 s. That is 12.1 s in all. A sequence started while another runs waits until that
+	/// one has hidden its alert, so two bombs never share the camera, the controls or the alert.
+	/// </summary>
+	IEnumerator placeBomb(int site){
+		while(isPlacingBomb){
+			yield return null;
+		}
+		isPlacingBomb = true;
 		if(LevelManager.Instance.currentLevel.levelNumber == 15){
 
-			// The three level-15 branches differ only in their data: bombCounter 1, 2 and 3 use
-			// level15Video1/2/3 and send SetTar12/13/14.
-			if(bombCounter == 1){
+			// Sites 1, 2 and 3 use level15Video1/2/3 and send SetTar12/13/14; apart from that data
+			// every site runs the same steps.
+			GameObject[] siteObjects = Level15SiteObjects(site);
+			if(siteObjects != null){
 				bombCounter2++;
 
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video1[2].SetActive(true);
+				siteObjects[2].SetActive(true);
 				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().DisableVehControls(false);
 				// Hides the player's first child and the mesh on the second child while the camera
 				// is away; both come back after the 5 s and 2 s waits.
 				transform.GetChild(0).gameObject.SetActive(false);
 				transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar12");
+				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar" + (11 + site));
 				yield return new WaitForSeconds(5f);
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video1[2].SetActive(false);
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video1[1].SetActive(true);
+				siteObjects[2].SetActive(false);
+				siteObjects[1].SetActive(true);
 				// BombButton hides level7StartVideo[4] again on level 15.
 				if(bombCounter2 == 3){
 					GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level7StartVideo[4].SetActive(true);
@@ -215,58 +238,6 @@
 				bombSound.SetActive(true);
 				yield return new WaitForSeconds(5f);
 				alert.SetActive(false);
-			}else if(bombCounter == 2){
-				bombCounter2++;
-
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video2[2].SetActive(true);
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().DisableVehControls(false);
-				transform.GetChild(0).gameObject.SetActive(false);
-				transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar13");
-				yield return new WaitForSeconds(5f);
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video2[2].SetActive(false);
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video2[1].SetActive(true);
-				if(bombCounter2 == 3){
-					GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level7StartVideo[4].SetActive(true);
-				}
-				yield return new WaitForSeconds(2f);
-				transform.GetChild(0).gameObject.SetActive(true);
-				transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = true;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar", this.transform.GetChild(2));
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().DisableVehControls(true);
-
-				yield return new WaitForSeconds(0.1f);
-				iTween.RotateTo(alert, iTween.Hash("speed",50f,"z", 30f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-				alert.SetActive(true);
-				bombSound.SetActive(true);
-				yield return new WaitForSeconds(5f);
-				alert.SetActive(false);
-			}else if(bombCounter == 3){
-				bombCounter2++;
-
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video3[2].SetActive(true);
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().DisableVehControls(false);
-				transform.GetChild(0).gameObject.SetActive(false);
-				transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = false;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar14");
-				yield return new WaitForSeconds(5f);
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video3[2].SetActive(false);
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video3[1].SetActive(true);
-				if(bombCounter2 == 3){
-					GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level7StartVideo[4].SetActive(true);
-				}
-				yield return new WaitForSeconds(2f);
-				transform.GetChild(0).gameObject.SetActive(true);
-				transform.GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = true;
-				GameObject.FindWithTag("MainCamera").SendMessageUpwards("SetTar", this.transform.GetChild(2));
-				GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().DisableVehControls(true);
-
-				yield return new WaitForSeconds(0.1f);
-				iTween.RotateTo(alert, iTween.Hash("speed",50f,"z", 30f, "islocal", true, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-				alert.SetActive(true);
-				bombSound.SetActive(true);
-				yield return new WaitForSeconds(5f);
-				alert.SetActive(false);
 			}
 		}else{
 			
@@ -312,6 +283,21 @@
 			yield return new WaitForSeconds(5f);
 			alert.SetActive(false);
 		}
+		isPlacingBomb = false;
+	}
+
+	/// <summary>
+	/// Scene objects of level-15 bomb site 1, 2 or 3, or null for any other site number.
+	/// </summary>
+	GameObject[] Level15SiteObjects(int site){
+		if(site == 1){
+			return GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video1;
+		}else if(site == 2){
+			return GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video2;
+		}else if(site == 3){
+			return GameObject.FindWithTag("MainCamera").GetComponent<CustomContoller>().level15Video3;
+		}
+		return null;
 	}
 
 	/// <summary>
